The OSC output tells little about the cue GO will fire next: type, mode, length, effects and triggers. An operator cannot see which file it plays, how loud it is, where it goes, or whether it ducks, stops or starts other cues. Send those details and list them in the help text.

The list that goes out ends with a handful of next-cue values, the last being next_duration, next_effects and next_triggers. They describe the cue but not what pressing GO will do to the show. A display beside the operator cannot warn that the next cue stops what is running, ducks it, or pulls another cue in. The snapshot already holds the whole cue in NextCue, so the facts are at hand and simply never become pairs.

I add nine pairs after next_triggers: file, volume, fade-in, GO lockout, ducking, what it stops, whether it starts another cue, keyframes and output. Packing them into one summary string would be shorter, but a button or graph needs separate typed values, and the existing next_ entries are separate already. The text ones go through CueSummary, as next_effects does, so the wording should probably match the equivalents for the playing cue. Appending at the end leaves every earlier pair in its place. The sender takes each pair's key and asks AddressFor for its address, so the new names should need no work there.

The help table has to grow in step, because it also ends at next_triggers. The type letters must match the .NET types: f for the three rounded floats, i for the start-next flag, s for the rest. The cost is nine more values in each full send, which I accept. A receiver that does not know the new names probably ignores them, though that is worth checking in Companion.

Take a next cue with VolumeDb -6.04, FadeInSec 0.5 and StartNext true. Today none of that is sent; with the new lines next_volume_db is -6.0, next_fade_in is 0.5 and next_start_next is 1. With NextCue null, the four numbers are 0, and the text helpers presumably give an empty string, since next_effects already passes them a possible null. A volume of 0 is also a real level, so a receiver should tell the cases apart by next_duration, which is empty when there is no next cue. A test should pin both cases, and check that the names from Values appear in Describe in the same order.

@@ -182,6 +182,17 @@
         values.Add(Pair("next_duration", NextCue is null ? "" : NextCue.IdleTimeText));
         values.Add(Pair("next_effects", CueSummary.EffectsText(NextCue)));
         values.Add(Pair("next_triggers", CueSummary.TriggersText(NextCue)));
+        // What GO is about to do. With no next cue the numbers send 0 and the texts send "", the
+        // same as for the current cue.
+        values.Add(Pair("next_file", CueSummary.SourceText(NextCue)));
+        values.Add(Pair("next_volume_db", (float)Math.Round(NextCue is null ? 0 : NextCue.VolumeDb, 1)));
+        values.Add(Pair("next_fade_in", (float)Math.Round(NextCue is null ? 0 : NextCue.FadeInSec, 2)));
+        values.Add(Pair("next_go_lock", (float)Math.Round(NextCue is null ? 0 : NextCue.GoLockSec, 1)));
+        values.Add(Pair("next_duck", CueSummary.DuckText(NextCue)));
+        values.Add(Pair("next_stop_others", CueSummary.StopOthersText(NextCue)));
+        values.Add(Pair("next_start_next", (NextCue != null && NextCue.StartNext) ? 1 : 0));
+        values.Add(Pair("next_keyframes", CueSummary.KeyframesText(NextCue)));
+        values.Add(Pair("next_output", CueSummary.OutputText(NextCue)));
         return values;
     }
 
@@ -333,6 +344,15 @@
             Tuple.Create("next_duration", "s", "the next cue's length, e.g. 2:15"),
             Tuple.Create("next_effects", "s", "the next cue's effects"),
             Tuple.Create("next_triggers", "s", "the next cue's triggers"),
+            Tuple.Create("next_file", "s", "the next cue's audio file name, or its YouTube link"),
+            Tuple.Create("next_volume_db", "f", "the next cue's own volume, dB"),
+            Tuple.Create("next_fade_in", "f", "the next cue's fade-in, seconds"),
+            Tuple.Create("next_go_lock", "f", "the next cue's GO lockout, seconds"),
+            Tuple.Create("next_duck", "s", "how much the next cue will duck the others, e.g. 50%, or off"),
+            Tuple.Create("next_stop_others", "s", "all / previous / none (what the next cue will stop)"),
+            Tuple.Create("next_start_next", "i", "1 = the next cue starts the one after it too"),
+            Tuple.Create("next_keyframes", "s", "the next cue's keyframes: volume, pan or none"),
+            Tuple.Create("next_output", "s", "the next cue's outputs"),
         };
 
         var text = new StringBuilder();
